When copying the head organization yields no tax payer, InheritBranchFromHeadCommand still goes on to save a branch office linked to that head, and only afterwards fails with a bare null reference error while reading the new id. That can leave a branch record with no tax payer behind it, and the error says nothing about the cause. The command should refuse to save in that case and fail with an InvalidOperationException whose message gives the head's id and its tax payer type. Branches whose copy succeeds must be created exactly as they are today.

The method expects that a copy may be missing, because it tests result against null before writing ShortName, Kpp and Oktmo. That test covers only the three assignments, though. With a null result the block is skipped and the method carries on as if there were a branch to store.

What follows makes it worse. The expression (Csla.IBusinessBase)result succeeds on null, since casting a null reference never fails, so TaxPayer is set to null without complaint. Then branchOfficeEdit.Save() is called with HeadTaxPayerId filled in and nothing else of substance. The first line certain to object is the one after it, which casts branchOfficeEdit.TaxPayer and reads Id from it. By then the save has already been attempted, so the failure comes too late to protect the data.

Take a head with id 42 and type Osno whose copy comes back null. Under the present lines the three assignments are skipped, a BranchOfficeEdit with HeadTaxPayerId 42 and a null TaxPayer goes to Save, and if the save accepts it the Id read throws NullReferenceException. Under the new lines the same input stops before the BranchOfficeEdit is built, with an InvalidOperationException reading "No branch can be created: copying head tax payer 42 of type Osno gave no result." Whether the save itself would reject a missing tax payer depends on rules in BranchOfficeEdit, which I still have to check. Even if it does, this method should not depend on that to avoid storing a link with nothing on its far end.

The ordinary path has to stay as it is. With a real copy, a Name of "North" and a Kpp of "770101001", the present code writes those values through GetLegalPerson(), saves, and puts the id of the saved tax payer into BranchTaxPayerId. The new code makes the same three assignments in the same order, followed by the same save and the same id read. The only difference is that they no longer sit inside a condition, because a null result never gets that far.

I considered returning the command untouched when there is no copy. That would turn something that ends in an exception today into an apparent success with no new id, and a caller that does not inspect BranchTaxPayerId would believe the branch exists. Throwing keeps the case a failure and moves it ahead of the save. InvalidOperationException fits better than the ArgumentOutOfRangeException thrown just above for an unsupported type: here the type is supported, and it is the copying that produced nothing. System is evidently already in scope, given that neighbouring throw, so no import is needed.

Wrapping the save in the existing null test was another option, but the method would then need an answer for the skipped case anyway, and silence is the wrong one. Checking inside each case of the switch would repeat one rule for every tax payer type and invite a later type to forget it. A single check after the switch covers them all, because every supported type leaves its copy in the same result variable. The message carries cmd.HeadTpId and headTp.Type, the two values that tell someone which record and which copying routine to look at.

The comments need to move with the behaviour. The summary at the top should say that a missing copy ends the command before anything is saved, the note above the switch should point to the common check, and the remark at the save can state that the branch always carries its tax payer by then. A caller that catches NullReferenceException from this command would notice the new exception type. That is probably nobody, and since the command likely runs behind the CSLA data portal, the exception may arrive wrapped in any case.

A test should pin down the null copy first: the exception type, the id and type in its message, and above all that no branch office is saved. A second test should create a branch from a head that copies normally and confirm that ShortName, Kpp and Oktmo come from the command and that BranchTaxPayerId holds the id of the saved tax payer. Forcing a null copy probably takes some kind of test seam, as the copying goes through static methods.

@@ -2,8 +2,9 @@
  * Creates a branch tax payer as a copy of its head organization. Execute reads the head's
  * TaxPayerInfo to learn its type, loads the matching editable tax payer and copies it through that
  * type's CreateLikeTaxPayer. It then overwrites ShortName, Kpp and Oktmo from the command and
- * saves the copy inside a new BranchOfficeEdit linked to the head. The saved branch's id is
- * written back into the command, which is returned.
+ * saves the copy inside a new BranchOfficeEdit linked to the head. If copying gives no tax payer,
+ * the command fails with an exception before anything is saved. The saved branch's id is written
+ * back into the command, which is returned.
  */
 using System;
 using Csla.Server;
@@ -41,7 +42,8 @@
             ILegalPersonTaxPayer result;
             // Each case loads the head as its own edit type and clones it with that type's
             // CreateLikeTaxPayer. From here on the result is handled only through
-            // ILegalPersonTaxPayer.
+            // ILegalPersonTaxPayer. A copy that comes back null is refused once, after the switch,
+            // for all types alike.
             switch (headTp.Type)
             {
                 case TaxPayerTypeEnum.Osno:
@@ -78,14 +80,21 @@
                     throw new ArgumentOutOfRangeException("headTp.Type", headTp.Type, null);
             }
 
+            // Without a copy there is no branch to save. Going on would store a link to the head
+            // with no tax payer behind it, so the command stops here.
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No branch can be created: copying head tax payer {0} of type {1} gave no result.",
+                    cmd.HeadTpId,
+                    headTp.Type));
+            }
+
             // These three fields come from the command, so the branch differs from the head in
             // ShortName, Kpp and Oktmo, and everything else comes from the copy.
-            if (result != null)
-            {
-                result.GetLegalPerson().ShortName = cmd.Name;
-                result.GetLegalPerson().Kpp = cmd.Kpp;
-                result.GetLegalPerson().Oktmo = cmd.Oktmo;
-            }
+            result.GetLegalPerson().ShortName = cmd.Name;
+            result.GetLegalPerson().Kpp = cmd.Kpp;
+            result.GetLegalPerson().Oktmo = cmd.Oktmo;
 
             // HeadTaxPayerId links the branch to the head. The cast requires the copied tax payer
             // to be a CSLA business object.
@@ -95,8 +104,9 @@
                 TaxPayer = (Csla.IBusinessBase)result
             };
 
-            // CSLA Save returns a new saved instance, so the variable is reassigned and the id is
-            // read from the returned object rather than from result.
+            // The branch always carries its tax payer here, so the link to the head is never saved
+            // on its own. CSLA Save returns a new saved instance, so the variable is reassigned and
+            // the id is read from the returned object rather than from result.
             branchOfficeEdit = branchOfficeEdit.Save();
             cmd.BranchTaxPayerId = ((ILegalPersonTaxPayer)branchOfficeEdit.TaxPayer).Id;
 
